Entity properties of type Guid cannot be filled from columns that hold the identifier as raw 16-byte binary, and a byte[] property cannot be filled from a Guid value. Both reads fail with an invalid cast, although the two hold the same data. Databases without a native identifier type commonly store keys this way, so such tables cannot be mapped to natural property types.

Make both conversions work, for Guid? as well, using .NET's own Guid byte layout. Binary values of any other length should keep failing as they do today, and every other conversion should stay unchanged.

ToPrimitiveType passes a value through a chain of steps that share isNext: an enum step, a bool step and then ChangeType. None of them knows about the pair of Guid and byte[]. A byte[] headed for a Guid is neither an enum nor a bool matter, so it reaches ChangeType with isNext still true. The library's converter for Guid reads text, not byte arrays, and the array converter does not produce a Guid. What is left is the final fallback, where the value is not an instance of the destination type and goes to Convert.ChangeType.

That call depends on the value implementing IConvertible. An array does not, so Convert.ChangeType throws InvalidCastException. The opposite direction ends the same way, because Guid does not implement IConvertible either. The cause is therefore not a faulty conversion but a missing one: both types are plain carriers of the same 16 bytes, and nothing in the chain connects them.

I want this as a step of its own, in the shape the others already have: take the value, the source type, the destination type and the shared flag, and clear the flag on success. It runs after the bool step and before ChangeType, so the general code never sees a pair that is already settled. Putting the check inside ChangeType would also work, but that method is about generic converters and the IConvertible fallback, and a type-specific branch there would blur it. Registering a custom TypeConverter for Guid would be worse, since it would alter conversions for the whole process rather than for this mapping alone.

Take the bytes 00 01 02 up to 0F requested as Guid. Today they travel to Convert.ChangeType and the read throws InvalidCastException. With the new step the length is 16, so the result is 03020100-0504-0706-0809-0a0b0c0d0e0f. Asking for byte[] from that Guid throws today as well, and afterwards returns the same sixteen bytes, 00 to 0F, in the same order.

That example also shows the one real choice here, the byte order. The Guid constructor reads the first three groups as little-endian, and ToByteArray writes them that way, so the two directions undo each other. Some databases generate or display identifiers in plain big-endian order, and for those the text form of the Guid will differ from what the database tools show. I cannot tell from a byte array which order its writer used, so I keep to the platform's layout and say so in a comment instead of guessing.

The length needs care. The Guid constructor throws ArgumentException for anything but 16 bytes, which would quietly swap the exception type for wrong-sized binary. So I test the length first and otherwise return the value with isNext still true. A 15-byte or empty array then goes on to ChangeType and ends in the same InvalidCastException as now. I prefer that to inventing Guid.Empty for a short value, because a damaged key should not read as a valid one.

Nullable targets need nothing extra. The steps receive targetType, which is already unwrapped, and a boxed Guid unboxes to Guid? in the final cast. The step matches only the exact pair, so a Guid requested as string or object, and a byte[] requested as anything but Guid, pass through it untouched with the flag unchanged. The comment at the top of the source lists the steps in order, so it has to mention the new one or it becomes false.

A test should pin the sixteen-byte example to its exact Guid text, since a round trip alone would not notice a changed byte order. It should cover Guid and Guid?, the reverse read into byte[], and arrays of 0, 15 and 17 bytes still raising InvalidCastException. One more case worth having is a Guid read from its text form, to show that the general converter is still reached when the new step does not apply.

@@ -1,7 +1,8 @@
 /*
  * Helpers for turning database values into entity property types, normalizing parameter names and
  * preparing parameter values for commands. ToPrimitiveType unwraps Nullable, then passes the value
- * through an enum step, a bool step and a TypeDescriptor/Convert step in that order. The steps
+ * through an enum step, a bool step, a Guid/binary step and a TypeDescriptor/Convert step in that
+ * order. The Guid/binary step reads 16 raw bytes as a Guid and turns a Guid into its bytes. The steps
  * share a ref flag: the first step that converts clears it, and every later step returns the value
  * untouched.
  */
@@ -14,6 +15,9 @@
 {
     internal static class Utils
     {
+        // Number of bytes in the binary form of a Guid, as stored in a 16-byte binary column.
+        private const int GuidByteLength = 16;
+
         /// <summary>
         /// 转换类型（把实体类型转换为指定类型）
         /// </summary>
@@ -49,6 +53,9 @@
             var isNext = true;
             value = EnumChangeType(value, type, targetType, ref isNext);
             value = ValueChangeBool(value, type, targetType, ref isNext);
+            // Guid and byte[] share no converter and neither is IConvertible, so ChangeType could
+            // only fail on that pair.
+            value = GuidChangeType(value, type, targetType, ref isNext);
             value = ChangeType(value, type, targetType, ref isNext);
             // isNext is still true here only when ChangeType found the value already an instance
             // of the target type.
@@ -127,6 +134,30 @@
             {
                 isNext = false;
                 return Convert.ChangeType(value, destinationType, cinfo);
+            }
+            return value;
+        }
+
+        private static object GuidChangeType(object value, Type sourceType, Type destinationType, ref bool isNext)
+        {
+            if (!isNext) return value;
+            // Both directions use the layout of Guid.ToByteArray, whose first three groups are
+            // little-endian, so the bytes 00 01 02 03 ... start the Guid 03020100-...
+            if (destinationType == typeof(Guid) && sourceType == typeof(byte[]))
+            {
+                var bytes = (byte[])value;
+                // Any other length is not a Guid; it is left to ChangeType, which rejects it with
+                // an InvalidCastException.
+                if (bytes.Length == GuidByteLength)
+                {
+                    isNext = false;
+                    return new Guid(bytes);
+                }
+            }
+            else if (destinationType == typeof(byte[]) && sourceType == typeof(Guid))
+            {
+                isNext = false;
+                return ((Guid)value).ToByteArray();
             }
             return value;
         }
